The toolbox state manager's log shows the transitions it makes, but says little about the ones it does not make. A login request dropped because another is pending leaves no trace, nor does a request refused in the current state. A failed login or logout should record its result and whether queued work was waiting. An Idle request should show which waiting work may take its place, and an unsuccessful recovery from the unsecured state should state the result it got. Support needs this to explain why a device appears stuck. Behaviour must stay the same, and employees must not be identified.

The state machine is driven by callbacks, so when a toolbox does not respond the log is the main way to learn why. The gap is in the quiet paths. OnLogInRequested only acts when mPendingEmployeeLogIn is null, and otherwise returns without a word. In StateChangeRequest, an Unsecured request that fails its state check simply reaches the break, and nothing after the switch reports that the request had no effect. The only refusal visible at that point is the one for ShuttingDown, which names the ignored state.

The failure callbacks have a similar problem. When a login does not succeed, the handler clears mPendingEmployeeLogIn and mAuditLoginData and requests Idle, and it writes neither the result nor the fact that something queued was lost. After a failed logout the pending employee is cleared silently too, and a session that began with hardware errors is closed without a retry and without an explanation. The log then shows a session ending as though all went well.

What ties these together is the held work: a shutdown, an audit login and an employee login, kept in fields until the next Idle request. Whether each one is waiting decides what happens next, so I want every new entry about a stalled or redirected request to carry the same three facts. A small private method, DescribeHeldWork, builds that text from mShutdownRequested, mAuditLoginData and mPendingEmployeeLogIn. It reports only true or false for each, so no WcfEmployee content reaches the log.

For refused requests I could add an else to each case of the switch. That spreads near-identical messages around, and the next case somebody adds can easily forget its own. Instead I take the state before the switch and compare it afterwards. If gotRequestedState is still false and the state is the same, one entry names the requested state, the state it stayed in and the held work. The flag alone is not enough, because it also stays false when an Idle request is replaced by a shutdown or a queued login, and those do move the state.

Take a device in LoggedIn that receives an Unsecured request with nothing queued. Today the check for Initializing or Idle fails, the break is reached and the method returns false with no entry. With the new lines it still returns false, but the log says the requested change to Unsecured left the state at LoggedIn, with held work of shutdown False, audit login False and employee login False. That tells a reader the unlock was seen and deliberately passed over, rather than never received.

Now take a second login request that arrives while the first is pending. At present the condition in OnLogInRequested is false and the method ends there. Afterwards the first employee is still kept and the second is still dropped, but a warning gives the current state and shows employee login True. If that state is Idle, the entry points straight at a pending login that never started. The state is read there without the lock, which I accept for a diagnostic line, since taking the lock could make the caller wait on a running transition.

Order matters in the two failure handlers. The entry has to be written before the fields are cleared, otherwise it would always claim that no login was waiting. For a failed logout I write the result and held work first, then let the existing assignment drop the employee. The branch for hardware errors gets its own line saying the session ends without a retry, because that outcome differs from an ordinary failure and cannot be guessed from the result alone.

For Idle, the comment in that case already spells out the priority: shutdown, then audit, then queued employee. One entry at the top of the case, giving the state it came from and the held work, is enough to read off which path is taken, so I do not need a message in each branch. The recovery error after SecureHardware gains the ConditionCodes value it received, because the present text only says that success was expected and leaves out what came instead.

The comparison needs care with nested calls. A transition started inside the switch may call back on the same thread before the switch finishes, so the state can go away and come back. The wording therefore says the state was left at a value, which remains true in that case, instead of claiming the request was rejected. A shutdown request that is only noted for later is also covered, and its entry shows shutdown True. A request made after shutdown has begun still takes the existing else, so it is not reported twice.

A test should pin down that the new lines only observe. With fake hardware and a captured log, a second login while one is pending should give one warning and leave the first employee in place. A failed login with a queued audit should log audit login True and still request Idle. An Unsecured request during a session should give one entry, while a granted request gives none of the no-effect kind. It is also worth asserting that no employee detail appears in any of these texts.

@@ -208,6 +208,11 @@
                 mPendingEmployeeLogIn = pendingEmployee;
                 StateChangeRequest(ToolboxStates.LoggingIn);
             }
+            else
+            {
+                // The state is read without the lock, which is good enough for a log entry.
+                Log.Write(Log.Type.Warning, $"Login request dropped in state {CurrentState} because another login is pending; {DescribeHeldWork()}");
+            }
         }
 
         private void OnLogInCompleted(LogInCompleteData logInData)
@@ -237,6 +242,9 @@
             }
             else
             {
+                // Written before the queued logins are cleared, so the entry shows what is lost.
+                Log.Write(Log.Type.Warning, $"Login did not succeed, result {logInData.Result}; {DescribeHeldWork()}");
+
                 // On failure both queued logins are dropped, so the Idle request below really goes
                 // idle unless shutdown is pending.
                 mPendingEmployeeLogIn = null;
@@ -302,6 +310,10 @@
             }
             else
             {
+                // Written before the pending employee is cleared, so the entry shows whether a
+                // waiting login is lost.
+                Log.Write(Log.Type.Warning, $"Logout did not succeed, result {result}; {DescribeHeldWork()}");
+
                 // After a failed logout, a login that was waiting on this logout is dropped.
                 mPendingEmployeeLogIn = null;
 
@@ -310,6 +322,7 @@
                 if (mLoggedInWithHardwareError)
                 {
                     //leave-behind logout without retry
+                    Log.Write(Log.Type.Warning, "Ending the session without a logout retry because it began with hardware errors");
                     mLoggedInWithHardwareError = false;
                     CompleteSession(startTime);
                     StateChangeRequest(ToolboxStates.Idle);
@@ -346,6 +359,9 @@
                 // ShuttingDown is terminal: once entered, every request is logged and dropped.
                 if (CurrentState != ToolboxStates.ShuttingDown)
                 {
+                    // Compared after the switch to report requests that had no effect.
+                    ToolboxStates startingState = CurrentState;
+
                     switch (newState)
                     {
                         case ToolboxStates.LoggingIn:
@@ -415,6 +431,10 @@
                             }
                             break;
                         case ToolboxStates.Idle:
+                            // Held work may take the place of Idle, so it is logged before the
+                            // choice is made.
+                            Log.Write($"Idle requested from {CurrentState}; {DescribeHeldWork()}");
+
                             // Priority on reaching Idle: a pending shutdown first, then an audit
                             // re-login, then a queued employee login, and otherwise truly idle. In
                             // the first three cases gotRequestedState stays false.
@@ -461,6 +481,13 @@
                             }
                             break;
                     }
+
+                    // gotRequestedState alone is not enough here: it also stays false when held
+                    // work replaces the requested state, and that does change the state.
+                    if (!gotRequestedState && CurrentState == startingState)
+                    {
+                        Log.Write($"Requested state change to {newState} left the state at {CurrentState}; {DescribeHeldWork()}");
+                    }
                 }
                 else
                 {
@@ -469,6 +496,18 @@
             }
 
             return gotRequestedState;
+        }
+
+        /// <summary>
+        /// Log text for the work waiting on the next Idle request, in the order that request takes
+        /// it up. It only tells whether a login is waiting, never which employee it is for.
+        /// </summary>
+        private string DescribeHeldWork()
+        {
+            bool auditLogInHeld = mAuditLoginData != null;
+            bool employeeLogInHeld = mPendingEmployeeLogIn != null;
+
+            return $"held work: shutdown {mShutdownRequested}, audit login {auditLogInHeld}, employee login {employeeLogInHeld}";
         }
 
         private void OnUnlockedRecoveryResult(ConditionCodes result)
@@ -490,7 +529,7 @@
             }
             else
             {
-                Log.Write(Log.Type.Error, "!!! Not expecting a return besides success here.");
+                Log.Write(Log.Type.Error, $"!!! Not expecting a return besides success here. Result {result}, staying in state {CurrentState}");
             }
         }
 
